Text inside a Section or a Table silently disappears when a flow-document fragment is converted: the walk only enters List and ListItem elements, so paragraphs grouped any other way never reach a subclass. Content within sections and table cells should reach the existing paragraph and list hooks in document order. The first, last and next-is-paragraph information should read as if the grouping elements were not there, even when a grouping is empty. Subclasses should also be able to learn where each grouping begins and ends. Fragments without such groupings must convert exactly as today.

The walk in ProcessChilds recognises three element names. A Paragraph fires the paragraph hooks, while a List and a ListItem fire their own hooks and are then walked recursively. Anything else matches no branch, so the loop moves on and everything beneath that element is dropped without a sign. The header comment even states this as the rule.

For a BlockUIContainer or a figure that is defensible, because there may be no text worth having. For Section it is not. A Section is only a grouping in a flow document; it holds ordinary paragraphs and lists. A Table is richer, but its cells hold the same blocks again, below TableRowGroup, TableRow and TableCell. Losing requirement text because an author wrapped it in either is the worst kind of failure here, since the result looks complete.

Take the fragment with a Paragraph "Intro" followed by a Section containing a Paragraph "Body". Today the root has two children, so "Intro" gets first true and last false, and nextIsParagraph is false because the following sibling is a Section. "Body" is never passed to any hook. What I want is "Intro" with first true, last false and next-is-paragraph true, then "Body" with first false, last true and next-is-paragraph false.

The obvious small fix is one more branch that calls ProcessChilds on a Section, the way the List branch does. That would save the text but give wrong positions: each call judges first and last among the direct children of its own element, so "Body" would come out as both first and last. Subclasses receive these flags in their paragraph and list item hooks and probably use them to decide on separators or wrapping elements. With a table it would be worse, as every cell holding a single paragraph would claim to be a whole container, and neighbouring cells could well run together in flat text.

So I treat the five names as transparent for position purposes. ProcessChilds first collects the blocks of the container with every grouping replaced by its content, takes the first and last from that list, and then walks the real tree with those fixed reference points. Paragraph, List and ListItem keep the branches they have, and their flag arguments still compare against firstItem and lastItem.

The next block needs care, because ElementsAfterSelf only sees siblings and the next paragraph may sit in another cell or outside the section altogether. The walk meets non-grouping elements in the same order in which they are collected, so a queue of them is enough: each visited block takes itself off the front, and whatever is then at the head is the next one. An empty queue means there is no next block. That avoids searching a list for every paragraph and avoids climbing back up through parents.

The queue must advance for elements that are skipped as well, not only for those with hooks. Skipped elements count towards first, last and next today, and I keep that: a paragraph followed by some unsupported element still has last false and next-is-paragraph false. Advancing before the name checks makes this hold for every non-grouping element.

A List or ListItem inside a grouping is itself one block. When the walk enters it, ProcessChilds builds a fresh collection and a fresh queue for its content, so the inner walk cannot disturb the outer one. When a Section stands inside a ListItem, its paragraphs join that item's other blocks, which is the reading I want.

Tables bring one trap. A Table commonly starts with a Table.Columns property element, which describes the table and is not content. If it were collected like any other unknown element, it would be the first block of a fragment that opens with a table, and the first cell's paragraph would lose its first flag. Names containing a dot are therefore left out, but only directly inside groupings. Children of the root, a List or a ListItem are not filtered, so nothing shifts for input that has no grouping.

With a Table that has Table.Columns, one row group and one row with cells "A" and "B", the present code calls no paragraph hook at all. Afterwards "A" arrives with first true, last false and next-is-paragraph true, and "B" with first false, last true and next-is-paragraph false. The cells read as consecutive paragraphs, a sensible default for a convertor that knows nothing about tables.

A subclass that wants to produce real table markup needs the structure too. I could add a start and end hook for each of the five names, but that means ten empty methods and five nearly identical branches. One pair, OnGroupingStart and OnGroupingEnd, receives the element, and a subclass can look at its name and attributes. Both do nothing by default, so the existing subclasses compile as they are. The XHTML convertor derives from this class with XElement as its value, and the document-builder one relies on Convert and the content hook; neither has to change to receive the recovered text.

Some results do change for fragments that contain groupings, and that is the point. The less obvious case is an empty one: a Paragraph "X" followed by an empty Section has last false today, because the Section is the last child. It becomes last true, since the Section contributes no block. The Section still announces its start and end. Input without any of the five names collects exactly its direct children, so the flags come out as they do now.

There is also a malformed case. A ListItem directly inside a Section with no enclosing List is ignored today, whereas it would now reach OnListItemStart like any other ListItem. That hook probably depends on an open list, so I expect such input to fail the same way a stray ListItem at the top level does. I would rather keep the two consistent than invent a special rule.

Tests should use a small recording subclass that notes each hook call with its flags. They should pin down the Section and Table examples above, including the order of the grouping calls around the paragraphs, a nested Section, a list inside a cell, and a Section inside a ListItem. The empty trailing Section and the Table.Columns case deserve their own checks, as does a fragment with an unsupported element between two paragraphs, to show that skipped elements still count. The header comment has to change as well, because it says that everything but three names is skipped.

@@ -2,8 +2,10 @@
  * Walks a XAML flow-document fragment and calls overridable hooks so that subclasses can build a
  * value of type T. Convert calls Initialize, OnRootStart, the recursive walk, OnRootEnd and
  * Teardown in that order, then returns ConvertedValue as those hooks left it. Paragraph, List and
- * ListItem elements drive the hooks; any other element is skipped together with everything inside
- * it. A stack of ListInfo, created in Initialize and cleared in Teardown, tracks the open lists.
+ * ListItem elements drive the hooks. Section, Table, TableRowGroup, TableRow and TableCell are
+ * groupings: they are walked through, and the blocks inside them count as content of the enclosing
+ * root, List or ListItem. Any other element is skipped together with everything inside it. A stack
+ * of ListInfo, created in Initialize and cleared in Teardown, tracks the open lists.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after the content of a Section, Table, TableRowGroup, TableRow or TableCell.
+		/// </summary>
+		protected virtual void OnGroupingEnd(XElement groupingElement)
+		{
+		}
+
+		/// <summary>
+		/// Called before the content of a Section, Table, TableRowGroup, TableRow or TableCell.
+		/// </summary>
+		protected virtual void OnGroupingStart(XElement groupingElement)
+		{
+		}
+
 		protected virtual void OnListEnd(XElement listElement)
 		{
 			StartedLists.Pop();
@@ -173,18 +189,28 @@
 
 		private void ProcessChilds(XElement element)
 		{
-			// Both are null for an element with no children, for example an empty List or
+			// First and last are null for an element with no blocks, for example an empty List or
 			// ListItem.
-			var firstItem = element.Elements().FirstOrDefault();
-			var lastItem = element.Elements().LastOrDefault();
-			foreach (var item in element.Elements())
-			{
+			var blocks = GetBlocks(element.Elements()).ToList();
+			ProcessBlocks(element.Elements(), blocks.FirstOrDefault(), blocks.LastOrDefault(), new Queue<XElement>(blocks));
+		}
+
+		private void ProcessBlocks(IEnumerable<XElement> elements, XElement firstItem, XElement lastItem, Queue<XElement> pendingItems)
+		{
+			foreach (var item in elements)
+			{
+				// The queue holds the blocks in the order of this walk, so removing the current one
+				// leaves the block that follows it at the head.
+				if (!IsGroupingElement(item))
+				{
+					pendingItems.Dequeue();
+				}
+
 				if (item.Name == "Paragraph")
 				{
-					// A non-last item always has a following sibling, so First() has an element to
-					// return. First, last and next are judged among all child elements, including
-					// those that are skipped.
-					var nextItem = (item == lastItem) ? null : item.ElementsAfterSelf().First();
+					// First, last and next are judged among all blocks of the container, including
+					// those that are skipped. The next block can lie in another grouping.
+					var nextItem = (pendingItems.Count == 0) ? null : pendingItems.Peek();
 					var nextIsParagraph = ((nextItem != null) && (nextItem.Name == "Paragraph"));
 					OnParagraphStart(item, (item == firstItem), (item == lastItem), nextIsParagraph);
 					// The cast yields the concatenated text of all descendants, so inline runs
@@ -206,7 +232,47 @@
 					ProcessChilds(item);
 					OnListItemEnd(item, (item == firstItem), (item == lastItem));
 				}
-			}
+				else if (IsGroupingElement(item))
+				{
+					OnGroupingStart(item);
+					ProcessBlocks(GetGroupedElements(item), firstItem, lastItem, pendingItems);
+					OnGroupingEnd(item);
+				}
+			}
+		}
+
+		private static IEnumerable<XElement> GetBlocks(IEnumerable<XElement> elements)
+		{
+			// Returns the elements in document order, with each grouping replaced by its content.
+			foreach (var item in elements)
+			{
+				if (IsGroupingElement(item))
+				{
+					foreach (var block in GetBlocks(GetGroupedElements(item)))
+					{
+						yield return block;
+					}
+				}
+				else
+				{
+					yield return item;
+				}
+			}
+		}
+
+		private static IEnumerable<XElement> GetGroupedElements(XElement groupingElement)
+		{
+			// Property elements such as Table.Columns describe the grouping and are not content.
+			return groupingElement.Elements().Where(child => !child.Name.LocalName.Contains("."));
+		}
+
+		private static bool IsGroupingElement(XElement element)
+		{
+			return element.Name == "Section" ||
+				element.Name == "Table" ||
+				element.Name == "TableRowGroup" ||
+				element.Name == "TableRow" ||
+				element.Name == "TableCell";
 		}
 
 		protected class ListInfo
